When a cashier starts a second order search before the first has finished, the order list shows whichever result arrives last, so a slow earlier search can replace the orders just asked for. The online lookup also takes its text from the search box when it runs, not when the search was started, so typing on can make it look for something else.

The list should only ever show the outcome of the newest search, and each search should stick to the text it began with. An outdated search should not start an online lookup. Refunds, duplicates and ordering stay as they are.

QueryOrder does its work on a background task: a local search first, then an API lookup if nothing turns up and the search box holds text. The answer comes back through Invoke, where an empty or null list clears the grid and anything else is stored as the form's orders. Nothing in that path records which search an answer belongs to, so two running searches are treated as equals and the one that finishes last wins.

That matters because the two routes probably differ a lot in speed. A search answered locally should return quickly, while one that falls through to the API waits on the network. The slow one is therefore likely to be the older one, and its late arrival either replaces the newer orders or clears the grid beneath them. On a till, that can leave the wrong order in front of someone about to print or refund it.

The second problem sits in the fallback condition. It reads txtInput.InputText inside the background work, and then reads it again for the call to GetApiOrder. Those reads happen after the local search is over, so they see whatever the box holds by then. The local half uses strWhere, fixed when the search starts, while the online half uses text that may have moved on. Reading a control from a worker thread is also something Windows Forms does not promise to support.

Take an example. The box holds A1001, a search starts, and the local lookup finds nothing. Meanwhile the user has replaced the text with B2. Under the present lines the fallback asks the API for B2, a half-typed code nobody has searched for yet. Under the new lines strInput was set to A1001 when QueryOrder was entered, so the API is asked for A1001 whatever is typed later.

Now take two overlapping searches. The first, for A1001, is waiting on the API when a second, for B2002, finishes and stores its orders. At present the reply for A1001 then reaches Invoke and takes their place. With numbering, the first search holds 1 and the second holds 2, and intQueryNo is 2 by the time the late reply lands. The comparison of 1 with 2 fails and the callback returns before it touches anything.

I settle on a counter because the question is only whether a search is still the newest. A CancellationToken would be the more formal tool, but GetApiOrder is called with just a text and a limit, so there is nowhere to hand a token in and a running request would carry on regardless. I would end up checking the token at the same two points where I compare numbers, with a token source to look after besides.

Blocking a new search while one is running would also avoid the overlap, but it punishes the wrong person: someone who has corrected a typo would have to wait for the answer to the mistyped code. Comparing the box's current text with the searched text when the answer arrives is no better. It would throw away a valid result merely because the user has begun typing, and it would miss two searches that share the same text but differ in strWhere.

The decisive comparison belongs inside the Invoke callback. The counter is raised at the start of QueryOrder, which I expect runs on the UI thread since it serves the form's own controls, and the callback runs on that thread too. So no newer search can slip in between the check and the update of the grid. A check made before Invoke would leave exactly that gap. The callers of QueryOrder are still worth a quick look to confirm the thread.

There is a second, cheaper check just before the fallback. If a newer search has started while the local one was running, the online lookup can only produce something that will be dropped, so it is skipped. This one is read on the worker thread, which is why the field is volatile. It does not need to be exact: if a newer search begins a moment later, the request goes out, and the callback still discards its reply.

Reading the box up front has one side effect to watch. Today the text is only touched when the local search comes back empty, whereas now it is read on every call and on the caller's thread. If InputText could ever be null, Trim would throw there instead of inside the task. I doubt that a text box control returns null, but falling back to an empty string costs nothing and simply means no online lookup.

The flattening of the API reply moves into a method of its own, GetApiOrdersWithRefunds, which receives the text and the limit as arguments. I want this because it makes the rule plain: the online half works from what it is given and does not reach back to the search box. It also takes a deeply nested loop out of the lambda, leaving the choice between local and online results readable. The method starts from GetApiOrder and not from a ready-made reply, so the lookup and the reading of its answer stay together.

The rules inside that loop must survive the move. The first order with a given all_order_code is kept, a refund is given OrderState 1 and its parent's code in Remarks, and the list is sorted by CreateTime, newest first. For a reply with order S1 carrying refund R1, both the present and the new lines give two entries, with R1 marked and its Remarks set to S1. A refund whose code has already been seen is still skipped, not marked afterwards. An unsuccessful or empty reply still yields null, which the callback treats as nothing found.

Some cases remain as they are by intent. A single search with no rival behaves as before, including clearing the grid when it finds nothing. An overtaken search that finds nothing no longer clears the grid, which is as important as not filling it. If the newest search itself fails with an exception, its callback never runs and an older answer is not used in its place; the grid keeps what it had. I think that is right, since showing orders for a question already abandoned is the fault being mended.

A test should hold the first search back, let a second complete, then release the first and check that the second's orders are still there, once with a first result that has rows and once with an empty one. Another should change the box after the search has begun and check which text reaches the lookup. A third should pin the S1 and R1 example. The main window's hotkey code and the existing sales test both create the form with its parameterless constructor, and nothing here affects that.

@@ -2,10 +2,11 @@
  * Searches orders for the order list and maps buffered hotkey actions to the form's buttons, grid
  * and search box. HotAction reads one action code and dispatches it to a button handler, a grid
  * move, a focus change or an on-screen hotkey tip display. QueryOrder runs the search on a
- * background task. It searches locally first, and if that finds nothing and the search box holds
- * text, it queries the API and flattens any refund orders into the same list. Results come back to
- * the UI thread through Invoke, which either clears the grid or stores the orders sorted newest
- * first.
+ * background task. It searches locally first, and if that finds nothing and the search box held
+ * text when the search began, it queries the API and flattens any refund orders into the same list.
+ * Results come back to the UI thread through Invoke, which either clears the grid or stores the
+ * orders sorted newest first. Searches are numbered, and the result of one that has been overtaken
+ * by a newer search is dropped.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Controls.Controls;
@@ -90,11 +91,20 @@
                     break;
             }
         }
+
+        // Number of the newest search. QueryOrder raises it and the background searches read it, so
+        // that an older search can tell that it has been overtaken.
+        volatile int intQueryNo = 0;
+
         void QueryOrder(string strWhere)
         {
 
             // The same limit of 200 is passed to both the local search and the API lookup.
             int intCount = 200;
+            // The search box is read once, before the background work starts, so text typed later
+            // cannot change what this search looks for.
+            string strInput = (txtInput.InputText ?? string.Empty).Trim();
+            int intNo = ++intQueryNo;
             List<OrderListEntity> lst = new List<OrderListEntity>();
             #region 离线订单
 
@@ -112,46 +122,10 @@
                     {
                         orders = result.Result;
                     }
-                    else if (!string.IsNullOrEmpty(txtInput.InputText.Trim()))
+                    else if (!string.IsNullOrEmpty(strInput) && intNo == intQueryNo)
                     {
-                        var apiOrder = GetApiOrder(txtInput.InputText.Trim(), intCount);
-                        if (apiOrder.code == "API_SUCCESS_CODE" && apiOrder.orders != null && apiOrder.orders.Count > 0)
-                        {
-                            var order = apiOrder.orders.GetEnumerator();
-                            orders = new List<WELVOLIN_Order>();
-                            while (order.MoveNext())
-                            {
-                                if (order.Current != null)
-                                {
-                                    // Orders are de-duplicated by code, so the first order seen
-                                    // with a given all_order_code is kept and later ones are
-                                    // skipped.
-                                    if (orders.Any(p => p.OrderID == order.Current.all_order_code) == false)
-                                    {
-                                        orders.Add(GetOrderWithApi(order.Current));
-                                    }
-                                }
-                                if (order.Current != null && order.Current.refundOrder != null)
-                                {
-                                    foreach (var p1 in order.Current.refundOrder)
-                                    {
-                                        if (orders.Any(p => p.OrderID == p1.all_order_code) == false)
-                                        {
-                                            var re = GetOrderWithApi(p1);
-                                            orders.Add(re);
-                                            // A refund entry gets OrderState 1 and its parent's
-                                            // order code in Remarks, which ties it to the order it
-                                            // refunds.
-                                            re.OrderState = 1;
-                                            re.Remarks = order.Current.all_order_code;
-                                        }
-                                    }
-                                }
-                            }
-                            // Sorting puts the newest order first, so refunds end up interleaved
-                            // with sales by creation time.
-                            orders = orders.OrderByDescending(p => p.CreateTime).ToList();
-                        }
+                        // An overtaken search never gets here, as its reply would only be dropped.
+                        orders = GetApiOrdersWithRefunds(strInput, intCount);
                     }
                 }
                 // The list is handed to Invoke so that the grid and the orders field are only
@@ -159,6 +133,9 @@
                 Invoke(new Action(
                     () =>
                     {
+                        // A newer search has been started, so this result, even an empty one, must
+                        // not touch the grid.
+                        if (intNo != intQueryNo) return;
 
                         // A null list, left by a failed search or an empty API reply, clears the
                         // grid and leaves this.orders as it was.
@@ -175,6 +152,43 @@
             });
             #endregion
         }
+
+        // Looks the text up through the API and puts the orders and their refunds into one list.
+        // It is called from the background search, so it works from its arguments and does not read
+        // the search box. Returns null when the API reports no success or no orders.
+        List<WELVOLIN_Order> GetApiOrdersWithRefunds(string strInput, int intCount)
+        {
+            var apiOrder = GetApiOrder(strInput, intCount);
+            if (apiOrder.code != "API_SUCCESS_CODE" || apiOrder.orders == null || apiOrder.orders.Count <= 0)
+            {
+                return null;
+            }
+            List<WELVOLIN_Order> lstFound = new List<WELVOLIN_Order>();
+            foreach (var item in apiOrder.orders)
+            {
+                if (item == null) continue;
+                // Orders are de-duplicated by code, so the first order seen with a given
+                // all_order_code is kept and later ones are skipped.
+                if (lstFound.Any(p => p.OrderID == item.all_order_code) == false)
+                {
+                    lstFound.Add(GetOrderWithApi(item));
+                }
+                if (item.refundOrder == null) continue;
+                foreach (var p1 in item.refundOrder)
+                {
+                    if (lstFound.Any(p => p.OrderID == p1.all_order_code)) continue;
+                    var re = GetOrderWithApi(p1);
+                    // A refund entry gets OrderState 1 and its parent's order code in Remarks,
+                    // which ties it to the order it refunds.
+                    re.OrderState = 1;
+                    re.Remarks = item.all_order_code;
+                    lstFound.Add(re);
+                }
+            }
+            // Sorting puts the newest order first, so refunds end up interleaved with sales by
+            // creation time.
+            return lstFound.OrderByDescending(p => p.CreateTime).ToList();
+        }
     }
 
 
